Mastery levels are not held to the tables that define them. LevelUp keeps raising a level past the last row of its kind's table, saving it and notifying listeners every time. The load-time check never looks at the last row of any table. An empty table makes GetMasteryInfo throw instead of failing cleanly. The seven-way kind switch is also copied into every lookup. A mastery at its top row should stay there, callers should be able to ask whether a kind is maxed, and the check should cover every row and report empty tables.

The database keeps one serialized MasteryInfo array per kind: FuelTank, SnackBonus, AutoHunt, ResearchTime, SupportBonus, CatnipSnack and Critical. Two public methods, GetMasteryInfo and GetMaxLevel, each open with the same seven-case switch to find the array for a kind. The only difference is what they do with it: one clamps and indexes, the other returns Length - 1. The record of current levels is a plain dictionary from kind to int. LevelUp increments it with no reference to any table.

The main weakness is that LevelUp has no upper bound. Its own comment says so: "Nothing here caps the level at GetMaxLevel." Take a FuelTank table with 5 rows. GetMaxLevel returns 4. A player at level 4 who triggers LevelUp goes to 5, the record is saved through UpdateDatabase, and the onLevelUp listeners fire. GetMasteryInfo clamps 5 back to 4, so the displayed row does not change, but the stored level keeps growing with every call. The detail view reads GetCurrentLevel(key) + 1 for the price and logs an upgrade event after calling LevelUp. So an upgrade past the top still prices, logs and persists as if it did something. The database should own this rule, because it is the only place that knows both the record and the tables.

The second weakness is in CheckDatabase. It loops j from 0 while j < maxLevel, and maxLevel is GetMaxLevel(i), which is already the last index, not the count. Its comment spells out the result: with 5 rows it resolves rows 0 to 3. Row 4 is never touched. That row is the one a maxed player sees permanently, so a broken string key there would go unnoticed by the very check meant to catch it. The fix is to loop up to and including maxLevel.

The third weakness concerns empty tables. If an array has no rows, GetMasteryInfo calls Mathf.Clamp(level, 0, -1). Unity's clamp checks the lower bound first and then the upper bound, so level 0 comes back as -1. Indexing with -1 throws IndexOutOfRangeException. CheckDatabase gives no warning: maxLevel is -1, the loop body never runs, and the empty table passes in silence.

I want one private lookup, GetTable(kind), that holds the seven-case switch once and returns null for an unknown kind. GetMasteryInfo, GetMaxLevel and CheckDatabase then all ask the same question the same way. I considered keeping the two switches and adding bounds logic to each. That would make three copies of the kind mapping, and the next kind added to MasteryKind would need three edits instead of one. The seven fields stay as they are, because they are serialized and the asset data rests on their names.

GetMasteryInfo becomes two early exits and one clamp. A null table keeps the present unknown-kind behaviour: it logs "알수 없음. " with the kind and returns a default MasteryInfo. An empty table logs a separate message, "빈 테이블. " with the kind, in the file's existing style, and also returns a default MasteryInfo instead of throwing. Otherwise it returns table[Mathf.Clamp(level, 0, table.Length - 1)], exactly the present expression. So every known kind with rows gives the same row as today for every level. Calculator's CatnipSnack lookup and the detail view's current and next rows are unaffected. A known kind whose field is null would also take the unknown branch; today it throws NullReferenceException. Serialized arrays on a loaded asset are normally non-null, so I accept that.

GetMaxLevel keeps its contract of returning the highest valid row index. For a real table that is table.Length - 1, as before. An empty table still gives -1, and an unknown kind still gives 0. I am deliberately not changing the -1 case, because it falls out of the definition and the new max-level check handles it correctly.

For callers I add a public IsMaxLevel(kind), defined as GetCurrentLevel(kind) >= GetMaxLevel(kind). It goes through GetCurrentLevel, so a kind missing from the record counts as level 0 rather than throwing. It uses >= rather than ==, so a record saved before a table was shortened, or one already pushed past the top by the old LevelUp, still counts as maxed. For an empty table, 0 >= -1 is true. For an unknown kind, 0 >= 0 is true. Neither can be levelled, which is what I want.

LevelUp then returns early when IsMaxLevel is true. The record is not touched, UpdateDatabase is not called, and no listener runs. Below the top everything happens as now: the indexer increment, the save attempt, then the listeners. The comment about KeyNotFoundException still holds for the increment and stays. The sentence saying nothing caps the level becomes false, so I replace it with one describing the cap. With the 5-row FuelTank example, level 3 becomes 4 and is saved and announced. Level 4 stays 4 with nothing saved and nothing announced.

I keep LevelUp returning void. Returning bool would be handy, but if anything passes LevelUp as a method group to a UnityAction<MasteryKind>, as the listener type in this file suggests is plausible, a non-void return would stop that from compiling. The call in the detail view is a plain statement and keeps working either way. Callers that need to know in advance can ask IsMaxLevel, which is why it is public.

Some comments have to follow the behaviour. The field comment on onLevelUp says it is invoked once per LevelUp; it becomes once per LevelUp that actually raises a level. The header paragraph describes LevelUp as always saving and notifying, which is no longer true. It also needs to mention the empty-table default from GetMasteryInfo and that per-kind lookups share one switch. The CheckDatabase comment about rows 0 to 3 becomes a statement that every row up to the last one is resolved.

CheckDatabase also reports empty or missing tables per kind with the same "빈 테이블. " message and moves on to the next kind. I check this before computing maxLevel so the loop only runs on real rows. With a 5-row table it now resolves rows 0 through 4, which adds one more string lookup each for Name and Explain2, and one for Explain when its key is not empty. With an empty table it logs once instead of passing silently.

Other things stay as they are. Initialize still fills in missing kinds with 0 and does not clamp loaded levels. Rewriting saved data at load was not asked for, and the >= in IsMaxLevel already copes with oversized stored levels. GetCurrentLevel, ResetDatabase, UpdateDatabase and AddLevelUpListener are untouched. The stored MasteryRecord format is unchanged.

A test should cover several cases. It should set up a table with a known row count, level a kind from 0 up to and past the top, and assert that the stored level stops at GetMaxLevel. It should assert that the listener fires exactly GetMaxLevel times and that IsMaxLevel flips to true on the last step. It should confirm that GetMasteryInfo with an empty table returns a default struct instead of throwing. It should check that CheckDatabase touches the last row, for example by giving only that row a bad key and expecting the lookup to complain. Finally, a record holding a level above the table should count as maxed and be left unchanged by LevelUp.

@@ -1,10 +1,12 @@
 /*
  * Holds a per-level table for each mastery kind and a per-player MasteryRecord of current levels
  * loaded from Meow.Network.DataStore. Initialize loads the record and adds a level of 0 for every
- * kind missing from it, so LevelUp can increment without a missing key. LevelUp saves through
- * UpdateDatabase, which writes only while isUpdated is set, and then notifies the listeners added
- * with AddLevelUpListener. GetMasteryInfo clamps the level into its table, so out-of-range levels
- * reuse the first or last row.
+ * kind missing from it, so LevelUp can increment without a missing key. LevelUp stops at the last
+ * row of the kind's table: below it, the level rises, is saved through UpdateDatabase, which writes
+ * only while isUpdated is set, and the listeners added with AddLevelUpListener are notified; on it,
+ * nothing changes. IsMaxLevel tells callers which case applies. GetMasteryInfo clamps the level
+ * into its table, so out-of-range levels reuse the first or last row, and an empty table yields a
+ * default MasteryInfo. All per-kind lookups go through one table switch.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Multicast delegate holding every listener passed to AddLevelUpListener; it is invoked once
-	/// per LevelUp.
+	/// per LevelUp that actually raises a level.
 	/// </summary>
 	private UnityAction<MasteryKind> onLevelUp;
 	#endregion
@@ -107,10 +109,17 @@
 	{
 		for (MasteryKind i = MasteryKind.FuelTank; i < MasteryKind.Cnt; i++)
 		{
+			MasteryInfo[] table = GetTable(i);
+			if (table == null || table.Length == 0)
+			{
+				Logger.LogError("빈 테이블. " + i);
+				continue;
+			}
+
 			int maxLevel = GetMaxLevel(i);
 			// GetMaxLevel returns the row count minus one; with 5 rows it returns 4, so this loop
-			// resolves rows 0 to 3.
-			for (int j = 0; j < maxLevel; j++)
+			// resolves every row from 0 to 4, the last one included.
+			for (int j = 0; j <= maxLevel; j++)
 			{
 				MasteryInfo info = GetMasteryInfo(i, j);
 				string name = info.Name;
@@ -138,52 +147,69 @@
 
 	public MasteryInfo GetMasteryInfo(MasteryKind kind, int level)
 	{
+		MasteryInfo[] table = GetTable(kind);
+		if (table == null)
+		{
+			// An unknown kind logs and returns a default MasteryInfo with null strings and
+			// zero cost.
+			Logger.LogError("알수 없음. " + kind);
+			return new MasteryInfo();
+		}
+		if (table.Length == 0)
+		{
+			// An empty table has no row to clamp to, so it also logs and returns a default
+			// MasteryInfo instead of indexing at -1.
+			Logger.LogError("빈 테이블. " + kind);
+			return new MasteryInfo();
+		}
+		// Example: with 3 rows, level 5 clamps to 2 and level -1 clamps to 0.
+		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+	}
+
+	public int GetMaxLevel(MasteryKind kind)
+	{
+		// Returns the highest valid row index, not the number of rows. An unknown kind gives 0
+		// and an empty table gives -1.
+		MasteryInfo[] table = GetTable(kind);
+		if (table == null)
+		{
+			return 0;
+		}
+		return table.Length - 1;
+	}
+
+	/// <summary>
+	/// True when the current level already sits on or beyond the last row of the kind's table,
+	/// so LevelUp would leave it unchanged.
+	/// </summary>
+	public bool IsMaxLevel(MasteryKind kind)
+	{
+		return GetCurrentLevel(kind) >= GetMaxLevel(kind);
+	}
+
+	/// <summary>
+	/// Single place that maps a kind to its serialized table; an unknown kind gives null.
+	/// </summary>
+	private MasteryInfo[] GetTable(MasteryKind kind)
+	{
 		switch (kind)
 		{
 			case MasteryKind.FuelTank:
-				// Example: with 3 FuelTank rows, level 5 clamps to 2 and level -1 clamps to 0.
-				return FuelTank[Mathf.Clamp(level, 0, FuelTank.Length - 1)];
+				return FuelTank;
 			case MasteryKind.SnackBonus:
-				return SnackBonus[Mathf.Clamp(level, 0, SnackBonus.Length - 1)];
+				return SnackBonus;
 			case MasteryKind.AutoHunt:
-				return AutoHunt[Mathf.Clamp(level, 0, AutoHunt.Length - 1)];
+				return AutoHunt;
 			case MasteryKind.ResearchTime:
-				return ResearchTime[Mathf.Clamp(level, 0, ResearchTime.Length - 1)];
+				return ResearchTime;
 			case MasteryKind.SupportBonus:
-				return SupportBonus[Mathf.Clamp(level, 0, SupportBonus.Length - 1)];
+				return SupportBonus;
 			case MasteryKind.CatnipSnack:
-				return CatnipSnack[Mathf.Clamp(level, 0, CatnipSnack.Length - 1)];
+				return CatnipSnack;
 			case MasteryKind.Critical:
-				return Critical[Mathf.Clamp(level, 0, Critical.Length - 1)];
+				return Critical;
 			default:
-				// An unknown kind logs and returns a default MasteryInfo with null strings and
-				// zero cost.
-				Logger.LogError("알수 없음. " + kind);
-				return new MasteryInfo();
-		}
-	}
-
-	public int GetMaxLevel(MasteryKind kind)
-	{
-		switch (kind)
-		{
-			case MasteryKind.FuelTank:
-				// Returns the highest valid row index, not the number of rows.
-				return FuelTank.Length - 1;
-			case MasteryKind.SnackBonus:
-				return SnackBonus.Length - 1;
-			case MasteryKind.AutoHunt:
-				return AutoHunt.Length - 1;
-			case MasteryKind.ResearchTime:
-				return ResearchTime.Length - 1;
-			case MasteryKind.SupportBonus:
-				return SupportBonus.Length - 1;
-			case MasteryKind.CatnipSnack:
-				return CatnipSnack.Length - 1;
-			case MasteryKind.Critical:
-				return Critical.Length - 1;
-			default:
-				return 0;
+				return null;
 		}
 	}
 
@@ -200,8 +226,15 @@
 
 	public void LevelUp(MasteryKind kind)
 	{
+		// A kind already on the last row of its table stays where it is: nothing is saved and no
+		// listener runs.
+		if (IsMaxLevel(kind))
+		{
+			return;
+		}
+
 		// The indexer increment throws KeyNotFoundException for a kind missing from levels, which
-		// Initialize prevents. Nothing here caps the level at GetMaxLevel.
+		// Initialize prevents.
 		record.levels[kind]++;
 
 		UpdateDatabase();
